The carousel that AgendaPRIVORIXConecta builds spells out the same slide markup four times. There is a branch for the first published item and a branch for every other item, and each has a "todos" case and a subtype case. The first-item and later-item branches produce identical text, so the split does nothing, and any fix to the slide has to be repeated in four places without drifting apart. The subtype-joining loop is also copied into each method that filters by subtype. Each piece should be written once, and the service's output must stay exactly as it is today.

Inside its publication check, AgendaPRIVORIXConecta joins the item's Subtipodeevento lookup values into a comma-terminated string, HTML-encodes the title and the image, and then branches on `a == 0`. Both arms of that test contain the same two cases. With "todos" the slide gets class 'ver'. Otherwise, and only when `subt.Contains(tipos)` holds, it gets class 'ocultar'. I compared the two arms line by line. They agree on the div id built from contadcarrusel, the 210px wrapper, the detail link carrying item.Id, the image, the title label and both arrow icons with their onclick handlers. Nothing in the output depends on `a`.

So the root cause is copy and paste. Each slide is roughly twenty lines of markup repeated four times. The only real variable part is the class name, chosen by the same tipos test in both arms. `a` is declared alongside contadcarrusel and incremented next to it, and the `a == 0` test is its only use. Once that branch is gone, the variable has no purpose.

The subtype string has the same problem. AgendaPRIVORIX, ConvocatoriasPRIVORIX and AgendaPRIVORIXConecta each cast a lookup field to FieldLookupValue[], fall back to an empty array with `??`, and append each LookupValue followed by a comma. The three copies differ only in the column they read (Subtipodeevento or Subtipodeconvocatoria), in whether subt is a local or a method-level variable, and in small spacing details. That string is the whole basis of the subtype filter, so it should have one definition.

My plan is two private static helpers placed next to SinSeparadores. UnirSubtipos takes the raw field value and returns the joined string. It keeps the cast and the empty-array fallback, so a null field still gives "". DiapositivaAgenda takes the slide number, the class, the item id and the already-encoded image and title, and returns one slide's markup. AgendaPRIVORIXConecta then needs only two calls: one with "ver" when tipos is "todos", and one with "ocultar" inside an `else if (subt.Contains(tipos))`.

I keep the encoding in the caller. DiapositivaAgenda receives values that are already passed through WebUtility.HtmlEncode and must not encode them a second time. The doc comment says so, because otherwise a later reader might "fix" it by encoding inside the helper and produce a double-escaped title.

I considered turning the class into a positional rule, so the first emitted slide gets 'ver' and the rest 'ocultar', since the `a == 0` split hints that someone once intended that. I am not doing it. The class decides what the front end shows, and the carousel script probably relies on the current output. The task is to remove duplication with no visible change, so the class stays tied to tipos exactly as now. A short comment says every slide is visible with "todos" and hidden under a filter regardless of position, so the next reader does not go looking for the lost first-slide case.

The counter also keeps its behaviour. contadcarrusel still advances for every published item, including items the subtype test drops. The existing comment about ids skipping numbers stays true and stays where it is. Only the increment of `a` below it goes.

Exception behaviour needs checking. When tipos is null, the old code fails the `== "todos"` comparison and then throws ArgumentNullException from Contains. The new `else if (subt.Contains(tipos))` reaches the same call and throws the same exception. If a lookup field ever held something other than a FieldLookupValue array, the old cast threw InvalidCastException before the loop. The cast now happens inside UnirSubtipos, which still throws InvalidCastException. Only the stack frame differs. The title and image are still read before the branch, as now.

In AgendaPRIVORIX and ConvocatoriasPRIVORIX, `subt` is still a method-level variable reset per item, so `subt = UnirSubtipos(...)` drops in where the `subt = "";` plus loop was. The existing `subt = "";` after a matching record stays as it is. The comment in AgendaPRIVORIX refers to "the ?? below", and that operator now lives in the helper, so I reword the comment to state the outcome instead: an item with no subtype gives "". The comment above the `subt.Contains(tipos)` test, about substring matching and the null-tipos exception, remains accurate.

Here is one example. Take tipos = "todos" and two published items with ids 4 and 7. Today the output is a slide with id 'aa1', class 'ver' and a link ending in id=4, followed by 'aa2', class 'ver', id=7. With the helper, the same two calls produce exactly the same text, because DiapositivaAgenda reproduces each string literal verbatim and only inserts the class, the id, the number, the image and the title.

A second example uses tipos = "Taller". The first published item has subtypes Curso and the second has Taller and Curso. UnirSubtipos yields "Curso," for the first. Contains fails, nothing is emitted, and contadcarrusel moves from 1 to 2. For the second it yields "Taller,Curso,", Contains succeeds, and one slide 'aa2' with class 'ocultar' is emitted. That matches the current result, including the gap at aa1.

Callers of the service see no change. Method names, signatures and return shapes are the same. The service is hosted as a WebServiceHost over the Service type, so its operation names and outputs matter to remote clients, and none of them move. The new helpers are private.

A test should compare AgendaPRIVORIXConecta's output string before and after on a fixed list covering four cases: "todos", a matching subtype, a non-matching subtype in the middle of the list (to pin the id gap), and an item with a null Subtipodeevento. UnirSubtipos deserves direct cases: null gives "", one value gives "X,", and two values give "X,Y,". The agenda and calls readers should keep filtering identically for a substring tipos such as "Taller" against "Talleres".

@@ -111,16 +111,8 @@
                     }
                     else
                     {
-                        // A multi-value lookup field. It is null when the item has no subtype,
-                        // which the ?? below turns into an empty loop.
-                        var subtipos = (Microsoft.SharePoint.Client.FieldLookupValue[])item["Subtipodeevento"];
-
-                        subt = "";
-                        foreach (var lv in subtipos ?? new Microsoft.SharePoint.Client.FieldLookupValue[0])
-                        {
-                            subt += lv.LookupValue;
-                            subt += ",";
-                        }
+                        // A multi-value lookup field. An item with no subtype gives "".
+                        subt = UnirSubtipos(item["Subtipodeevento"]);
 
                         // A substring test on comma-joined names, so "Taller" also matches
                         // "Talleres", and an empty tipos matches every item. A null tipos makes
@@ -393,14 +385,7 @@
                     {
                         // The calls list keeps its subtypes in this column, not in
                         // Subtipodeevento.
-                        var subtipos = (Microsoft.SharePoint.Client.FieldLookupValue[])item["Subtipodeconvocatoria"];
-
-                        subt = "";
-                        foreach(var lv in subtipos ?? new Microsoft.SharePoint.Client.FieldLookupValue[0])
-                        {
-                            subt += lv.LookupValue;
-                            subt += ",";
-                        }
+                        subt = UnirSubtipos(item["Subtipodeconvocatoria"]);
 
                         if (subt.Contains(tipos))
                         {
@@ -474,7 +459,7 @@
             contexto.ExecuteQuery();
 
             var salida = "";
-            int contadcarrusel, a = 0;
+            int contadcarrusel;
             contadcarrusel = 1;
 
             foreach (var item in elementos)
@@ -489,148 +474,25 @@
                 if (finpub_date.ToLocalTime() > datenow )
                 {
                     
-                    var subt = "";
-                    var subtipos = (Microsoft.SharePoint.Client.FieldLookupValue[])item["Subtipodeevento"];
-
-                    foreach (var lv in subtipos ?? new Microsoft.SharePoint.Client.FieldLookupValue[0])
-                    {
-                        subt += lv.LookupValue;
-                        subt += ",";
-                    }
+                    var subt = UnirSubtipos(item["Subtipodeevento"]);
 
                     var titulo = WebUtility.HtmlEncode(Convert.ToString(item["Title"]));
                     var imagen = WebUtility.HtmlEncode(Convert.ToString(item["imagen"]));
 
-                    if (a == 0)
-                    {
-                        if (tipos == "todos")
-                        {
-                            salida += "<div id='aa";
-                            salida += contadcarrusel;
-                            salida += "' class='ver' style='width: 100%;'>";
-
-                            salida += "<div id='popagendadiv' style='overflow: hidden; height: 210px;'>";
-                            salida += "<label id='popagendalabel' style='cursor: pointer;height: 210px; width: 100%;'>";
-
-                            salida += "<a href='https://www.campus.example/agenda/detalle.html?id=" + item.Id + "' target='_blank' data-interception='off'>";
-                            salida += "<img src='" + imagen + "' width='100%' style='height: 150%;'>";
-                            salida += "</a>";
-
-                            salida += "</label>";
-                            salida += "</div>";
-
-                            salida += "<div style='width: 100%;'>";
-                            salida += "<div class='row row_de_la_agenda' style='width: 100%;margin: 0;'>";
-
-
-                            salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-left' style='font-size:40px; color: #c6c6c6; cursor: pointer;margin-left: 15%;margin-top: 8%;' onclick='cambiareversa2_agenda()'></i></div>";
-                            salida += "<div class='col-md-10 col-sm-10 col-10' style='padding:0%;'><label class='texto_carrusel truncated' style='margin:0 !important;margin-top:1% !important;'>" + titulo + "</label></div>";
-                            salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-right' style='font-size:40px; cursor: pointer; color: #c6c6c6;float: right;margin-top: 8%;margin-right: 15%;'onclick='cambia2_agenda()'></i></div>";
-                            salida += "</div>";
-                            salida += "</div>";
-                            salida += "</div>";
-                        }
-                        else
-                        {
-
-                            if (subt.Contains(tipos))
-                            {
-                                salida += "<div id='aa";
-                                salida += contadcarrusel;
-                                salida += "' class='ocultar' style='width: 100%;'>";
-
-                                salida += "<div id='popagendadiv' style='overflow: hidden; height: 210px;'>";
-                                salida += "<label id='popagendalabel' style='cursor: pointer;height: 210px; width: 100%;'>";
-
-                                salida += "<a href='https://www.campus.example/agenda/detalle.html?id=" + item.Id + "' target='_blank' data-interception='off'>";
-                                salida += "<img src='" + imagen + "' width='100%' style='height: 150%;'>";
-                                salida += "</a>";
-
-                                salida += "</label>";
-                                salida += "</div>";
-
-                                salida += "<div style='width: 100%;'>";
-                                salida += "<div class='row row_de_la_agenda' style='width: 100%;margin: 0;'>";
-
-
-                                salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-left' style='font-size:40px; color: #c6c6c6; cursor: pointer;margin-left: 15%;margin-top: 8%;' onclick='cambiareversa2_agenda()'></i></div>";
-                                salida += "<div class='col-md-10 col-sm-10 col-10' style='padding:0%;'><label class='texto_carrusel truncated' style='margin:0 !important;margin-top:1% !important;'>" + titulo + "</label></div>";
-                                salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-right' style='font-size:40px; cursor: pointer; color: #c6c6c6;float: right;margin-top: 8%;margin-right: 15%;'onclick='cambia2_agenda()'></i></div>";
-                                salida += "</div>";
-                                salida += "</div>";
-                                salida += "</div>";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (tipos == "todos")
-                        {
-                            salida += "<div id='aa";
-                            salida += contadcarrusel;
-                            salida += "' class='ver' style='width: 100%;'>";
-
-                            salida += "<div id='popagendadiv' style='overflow: hidden; height: 210px;'>";
-                            salida += "<label id='popagendalabel' style='cursor: pointer;height: 210px; width: 100%;'>";
-
-                            salida += "<a href='https://www.campus.example/agenda/detalle.html?id=" + item.Id + "' target='_blank' data-interception='off'>";
-                            salida += "<img src='" + imagen + "' width='100%' style='height: 150%;'>";
-                            salida += "</a>";
-
-                            salida += "</label>";
-                            salida += "</div>";
-
-                            salida += "<div style='width: 100%;'>";
-                            salida += "<div class='row row_de_la_agenda' style='width: 100%;margin: 0;'>";
-
-
-                            salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-left' style='font-size:40px; color: #c6c6c6; cursor: pointer;margin-left: 15%;margin-top: 8%;' onclick='cambiareversa2_agenda()'></i></div>";
-                            salida += "<div class='col-md-10 col-sm-10 col-10' style='padding:0%;'><label class='texto_carrusel truncated' style='margin:0 !important;margin-top:1% !important;'>" + titulo + "</label></div>";
-                            salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-right' style='font-size:40px; cursor: pointer; color: #c6c6c6;float: right;margin-top: 8%;margin-right: 15%;'onclick='cambia2_agenda()'></i></div>";
-                            salida += "</div>";
-                            salida += "</div>";
-                            salida += "</div>";
-                        }
-                        else
-                        {
-
-                            if (subt.Contains(tipos))
-                            {
-                                salida += "<div id='aa";
-                                salida += contadcarrusel;
-                                salida += "' class='ocultar' style='width: 100%;'>";
-
-                                salida += "<div id='popagendadiv' style='overflow: hidden; height: 210px;'>";
-                                salida += "<label id='popagendalabel' style='cursor: pointer;height: 210px; width: 100%;'>";
-
-                                salida += "<a href='https://www.campus.example/agenda/detalle.html?id=" + item.Id + "' target='_blank' data-interception='off'>";
-                                salida += "<img src='" + imagen + "' width='100%' style='height: 150%;'>";
-                                salida += "</a>";
-
-                                salida += "</label>";
-                                salida += "</div>";
-
-                                salida += "<div style='width: 100%;'>";
-                                salida += "<div class='row row_de_la_agenda' style='width: 100%;margin: 0;'>";
-
-
-                                salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-left' style='font-size:40px; color: #c6c6c6; cursor: pointer;margin-left: 15%;margin-top: 8%;' onclick='cambiareversa2_agenda()'></i></div>";
-                                salida += "<div class='col-md-10 col-sm-10 col-10' style='padding:0%;'><label class='texto_carrusel truncated' style='margin:0 !important;margin-top:1% !important;'>" + titulo + "</label></div>";
-                                salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-right' style='font-size:40px; cursor: pointer; color: #c6c6c6;float: right;margin-top: 8%;margin-right: 15%;'onclick='cambia2_agenda()'></i></div>";
-                                salida += "</div>";
-                                salida += "</div>";
-                                salida += "</div>";
-                            }
-                        }
-                    }
-
-
+                    // Every slide is visible with "todos" and hidden under a subtype filter,
+                    // whatever its position in the carousel.
+                    if (tipos == "todos")
+                    {
+                        salida += DiapositivaAgenda(contadcarrusel, "ver", item.Id, imagen, titulo);
+                    }
+                    else if (subt.Contains(tipos))
+                    {
+                        salida += DiapositivaAgenda(contadcarrusel, "ocultar", item.Id, imagen, titulo);
+                    }
 
                     // The counter advances for every published item, including items the subtype
                     // filter dropped, so slide ids can skip numbers, as in aa1 then aa3.
                     contadcarrusel = contadcarrusel + 1;
-
-                    a = a + 1;
                 }
 
             }
@@ -720,6 +582,56 @@
             return salida;
         }
 
+        /// <summary>
+        /// Joins the names of a multi-value lookup field with a comma after each one, such as
+        /// "Taller,Curso,". A null field, meaning no subtype, gives "".
+        /// </summary>
+        private static string UnirSubtipos(object valor)
+        {
+            var subt = "";
+            foreach (var lv in (Microsoft.SharePoint.Client.FieldLookupValue[])valor ?? new Microsoft.SharePoint.Client.FieldLookupValue[0])
+            {
+                subt += lv.LookupValue;
+                subt += ",";
+            }
+            return subt;
+        }
+
+        /// <summary>
+        /// One carousel slide for AgendaPRIVORIXConecta: the div aa{numero} with the given class, the
+        /// image linking to the event detail page and the title between the two arrows. imagen and
+        /// titulo must already be HTML-encoded; they are inserted as given.
+        /// </summary>
+        private static string DiapositivaAgenda(int numero, string clase, int id, string imagen, string titulo)
+        {
+            var salida = "";
+            salida += "<div id='aa";
+            salida += numero;
+            salida += "' class='" + clase + "' style='width: 100%;'>";
+
+            salida += "<div id='popagendadiv' style='overflow: hidden; height: 210px;'>";
+            salida += "<label id='popagendalabel' style='cursor: pointer;height: 210px; width: 100%;'>";
+
+            salida += "<a href='https://www.campus.example/agenda/detalle.html?id=" + id + "' target='_blank' data-interception='off'>";
+            salida += "<img src='" + imagen + "' width='100%' style='height: 150%;'>";
+            salida += "</a>";
+
+            salida += "</label>";
+            salida += "</div>";
+
+            salida += "<div style='width: 100%;'>";
+            salida += "<div class='row row_de_la_agenda' style='width: 100%;margin: 0;'>";
+
+            salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-left' style='font-size:40px; color: #c6c6c6; cursor: pointer;margin-left: 15%;margin-top: 8%;' onclick='cambiareversa2_agenda()'></i></div>";
+            salida += "<div class='col-md-10 col-sm-10 col-10' style='padding:0%;'><label class='texto_carrusel truncated' style='margin:0 !important;margin-top:1% !important;'>" + titulo + "</label></div>";
+            salida += "<div class='col-md-1 col-sm-1 col-1' style='padding:0%;'><i class='fa fa-angle-right' style='font-size:40px; cursor: pointer; color: #c6c6c6;float: right;margin-top: 8%;margin-right: 15%;'onclick='cambia2_agenda()'></i></div>";
+            salida += "</div>";
+            salida += "</div>";
+            salida += "</div>";
+
+            return salida;
+        }
+
         // '?' separa los campos y '#' los registros de la agenda y las convocatorias: en un texto van como referencias HTML.
         private static string SinSeparadores(object valor)
         {
